The constant-speed spin to a target angle decides when to stop afresh on every frame, so the result depends on frame timing. One long frame can end it before its minimum duration, and a frame that lands exactly on the target sends the wheel round again. Configs can also only ask for time, never for turns.

The length of the run should be settled when it starts, honour the minimum duration at any frame rate and end on the target. An optional `minTurns` config value should set the fewest whole turns travelled. Configs without it stay valid, though borderline stops may move by a turn. Eased and interpolated spins keep their behaviour.

`Update` currently answers two questions at once on every frame: how far is the next pass over the target, and is the minimum duration close enough to used up that this pass may count. It compares `m_iTimeToTargetAtFullSpeed` with `m_lMinDuration - m_iTime`, and only when the first is larger does it hand over to `GetSpeedRemaining`. Otherwise it returns a plain full-speed step. Nothing remembers how long the run is supposed to be, so the stop falls out of whichever frame happens to satisfy both tests.

The first weakness is that the two sides of that comparison belong to different moments. `m_iTime` already includes the current frame, while the gap is measured from `curRotation`, before this frame has moved anything. The check is therefore one frame too generous. With short frames that hardly matters, but with a long one it does.

Take 720 degrees per second, a minimum of 1000 ms, 500 ms elapsed, 90 degrees to go, and then a 400 ms frame. `m_iTime` becomes 900, the time to the target is 125 ms, and 125 is greater than 100, so the check is on. The full step would be 288 degrees, 90 is less than that, and the animation completes with its own clock at 900. The configured minimum is broken because of one slow frame.

The second weakness is the strict comparison in `GetSpeedRemaining` combined with a gap that starts over at the target. If the gap equals the step, the method returns a full step and does not complete. The wheel is then on the target, and `GetClockwiseRotation` gives a full 360 for equal angles, so a whole new turn begins. Starting on the target at 720 degrees per second with steady 250 ms frames, every step is 180 degrees. The gap alternates between 360 and 180, is never below 180, and the spin never completes while that rhythm holds.

The third point is a gap in what can be configured. A designer who wants three visible turns has to work out a duration from the speed, and do it again whenever the speed changes. Turns are the natural unit for a wheel, and once the run has a known length they cost very little to support.

All three lead me to the same place: settle the total travel on the first update and then use it up. The travel is the gap to the target plus the smallest number of whole turns that satisfies both minimums. `GetMinimumTravel` turns the duration into degrees with the absolute speed, turns `minTurns` into degrees, and takes the larger. `PlanTravel` rounds the missing part up to whole turns and never goes below zero, so a negative setting cannot shorten the gap.

I considered repairing the comparison instead, by subtracting the frame from the elapsed time and making the step test inclusive. That would fix the two timing cases, but turns would still need a separate counter of passes over the target, with its own boundary questions. Changing the test in `GetSpeedRemaining` is also less contained, because the method is virtual and the ease-out and interpolating animations derive from this class; the interpolating one overrides it. I leave its code and signature alone and only correct its comment.

Pure counting has a risk of its own: the remaining travel and the real wheel angle can drift apart through float rounding, and the last step must land on the target. So `AlignTravel` takes whole turns from the plan and the part turn from the measured gap, using `Mathf.DeltaAngle` for the shortest difference. If the plan says 0 left and the gap reads 360, the difference is 0 and nothing more is travelled. If the wheel is a hair past the target, the result is a tiny negative number and the final step corrects it. This assumes the caller applies what `Update` returns, which is surely the contract already.

With the plan in place, the long-frame example comes out right. At the start the gap is also 90, the minimum travel is 720, the missing 630 rounds up to two turns, and the run is 810 degrees. After 500 ms there are 450 left, the 400 ms frame takes its full 288, and 162 remain. That is another 225 ms at full speed, so the wheel arrives at 1125 ms. A run can only complete once full-speed steps add up to more than the planned travel, which already covers the minimum.

The 250 ms example also ends. The gap of 360 plus one extra turn gives 720, four steps use it up, and the fifth call finds nothing left, returns zero and completes. That costs one motionless frame when a step fits exactly, which I prefer to altering the shared comparison. The plan allows a hundredth of a degree of slack so that rounding in the product of speed and duration cannot push an exact fit into another turn.

For `minTurns` the meaning has to be plain: it is the least total travel, counted in whole turns. With a gap of 90 and a value of 3 at 720 degrees per second, the minimum is 1080 and the run becomes 1170 degrees. A wheel that starts on its target and asks for one turn has a gap of 360, which already satisfies that setting. The duration keeps its default of 1000 ms when absent, so a small turn count at high speed may still be overruled by time. The value is read with the same `ConvertObjectToType<long>` call as the duration, so I expect a fractional number to fall back to the default of 0.

Planning belongs inside the first-update block, after the "current" target has been resolved, since before that `m_fRotationTarget` holds only the offset. The ease-out and interpolating animations have their own `Update`, so the plan does not reach them and neither does `minTurns`; the comment by the key says the setting is for the constant-speed run. `m_iTimeToTargetAtFullSpeed` no longer decides anything here, but it is protected and derived classes may use it, so it keeps being set.

Some existing spins will stop on a different pass, and that is intended. A pass that falls just before the minimum used to be accepted within about a frame, and now the wheel goes on for one more turn. Counter-clockwise runs had a slightly different boundary, because `DurationAtFullSpeed` divides by the speed with its sign and, as the `Math.Abs` around the step suggests, that speed is probably negative there. Using the absolute speed for the plan gives both directions the same rule.

Tests should pin the two worked examples, including that the clock is past the minimum at completion and that the exact-fit case completes on the fifth call with zero movement. The same start, target and speed driven with short, long and mixed frames should cover the same total travel. I would also cover `minTurns` above and below what the duration demands, a negative value, a "current" target with a zero offset, and both directions. In each case the sum of returned degrees should bring the wheel to the target.

@@ -1,9 +1,10 @@
 /*
  * Spins the wheel at constant speed toward a target angle and stops exactly on it. The target is
  * fixed at construction from targetType: the offset itself, the spin result's final angle, a
- * configured angle, or the wheel's angle at the first Update. Each Update returns the signed
- * degrees for this frame. Once the minimum duration no longer leaves room for a full-speed run, it
- * also watches for the frame that reaches the target.
+ * configured angle, or the wheel's angle at the first Update. The length of the run is settled on
+ * the first Update too: the gap to the target plus as many whole turns as the minimum duration and
+ * the minimum turns call for. Each Update returns the signed degrees for this frame and uses up
+ * that much of the planned travel; the run is over when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	protected static readonly string Target_Type_Key		= "targetType";
 	protected static readonly string Target_Value_Key		= "targetValue";
 	protected static readonly string Rotation_Offset_Key	= "rotationOffset";
+	// Optional, for the constant-speed run of this class: the fewest whole turns to travel.
+	protected static readonly string Min_Turns_Key			= "minTurns";
+
+	protected const float Degrees_Per_Turn = 360.0f;
+	// Slack in degrees, so that float noise in the minimum travel cannot add a whole turn.
+	protected const float Travel_Tolerance = 0.01f;
 
 	protected float m_fRotationTarget;	
 	protected bool m_bComplete;
@@ -25,20 +32,30 @@
 	protected int m_iTimeToTargetAtFullSpeed;
 	protected float m_fRotationOffset;
 	protected long m_lMinDuration = 1000;
+	protected long m_lMinTurns = 0;
 	protected bool m_bFirstUpdate = true;
+	// Unsigned degrees left in the planned run, whole turns included. Set on the first Update.
+	protected float m_fTravelRemaining;
 
 	public WheelAnimRotateToTarget(Dictionary<string,object> config, BigSpinResult result)
 	{
 		if (config != null)
 		{
-            // A minimum: completion is not checked until the time left is shorter than a
-            // full-speed run to the target.
+            // Two minimums shape the run, and the one that needs more travel wins. Turns are
+            // counted as whole turns of travel; without the key none are demanded.
+            m_lMinTurns = ConvertObjectToType<long>(config.ContainsKey(Min_Turns_Key) ? config[Min_Turns_Key] : null, m_lMinTurns);
+
+            // Milliseconds the run has to last at full speed. The default applies even when only
+            // turns are configured.
             m_lMinDuration = ConvertObjectToType<long>(config.ContainsKey(WheelAnimation.Duration_Key) ? config[WheelAnimation.Duration_Key] : null, m_lMinDuration);
 			Init(config);
 			InitTarget(config, result);
 		}
 	}
 
+	/// <summary>
+	/// True once the last step of the run has been handed out by Update.
+	/// </summary>
 	public override bool Complete()
 	{
 		return m_bComplete;
@@ -54,6 +71,9 @@
 				// first frame.
 				m_fRotationTarget = OffsetRotation(curRotation, m_fRotationTarget);
 			}
+
+			// The target is final from here on, so the length of the run can be settled.
+			m_fTravelRemaining = PlanTravel(GetRotationToTarget(curRotation));
 		}
 		m_iTime += deltaT;
 
@@ -61,23 +81,21 @@
 		m_iTimeToTargetAtFullSpeed = DurationAtFullSpeed(m_fRotationToTarget);
 		m_bFirstUpdate = false;
 		
-		// Example at 720 degrees per second and 1000 ms: 90° to go takes 125 ms, so the check
-		// starts once more than 875 ms have elapsed.
-		if (m_iTimeToTargetAtFullSpeed > (m_lMinDuration - m_iTime))
-		{
-			return GetSpeedRemaining(m_fRotationToTarget, deltaT);
-		}
-		else
-		{
-			return m_fSpeed * GetFrameScalar(deltaT);
-		}
+		// The stop depends on the travel left and not on the clock, so a long frame cannot end
+		// the run before its minimum duration.
+		m_fTravelRemaining = AlignTravel(m_fTravelRemaining, m_fRotationToTarget);
+
+		float travel = GetSpeedRemaining(m_fTravelRemaining, deltaT);
+		m_fTravelRemaining -= Math.Abs(travel);
+		return travel;
 	}
 
 
 	protected virtual float GetSpeedRemaining(float rotationToTarget, int deltaT)
 	{
-		// When the target is closer than one full-speed step, the last step covers just the gap,
-		// signed by direction, and the animation completes.
+		// When less than one full-speed step is left, the last step covers just that rest, signed
+		// by direction, and the animation completes. A rest of exactly one step is a full step;
+		// in a planned run the next call then finds nothing left and completes without moving.
 		if (rotationToTarget < Math.Abs(m_fSpeed * GetFrameScalar(deltaT)))
 		{
 			m_bComplete = true;
@@ -89,6 +107,18 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Corrects the travel left by the wheel's real angle. Whole turns come from the plan, the part
+	/// turn from the measured gap: 450.2 left with a gap of 90 becomes 450, and 0 left with a gap
+	/// of 360 stays 0.
+	/// </summary>
+	protected float AlignTravel(float travelRemaining, float rotationToTarget)
+	{
+		// The shortest difference is signed, so a wheel slightly past the target gets a small
+		// negative rest instead of another turn.
+		return travelRemaining + Mathf.DeltaAngle(travelRemaining, rotationToTarget);
+	}
 
 	protected void InitTarget(Dictionary<string, object> config, BigSpinResult result)
 	{
@@ -140,6 +170,30 @@
 		return newRotation;
 	}
 
+	/// <summary>
+	/// Total unsigned degrees of the run: the gap to the target plus the fewest whole turns that
+	/// satisfy both minimums.
+	/// </summary>
+	protected float PlanTravel(float rotationToTarget)
+	{
+		// Example at 720 degrees per second and 1000 ms: at least 720° are needed. A gap of 90°
+		// leaves 630° missing, which takes two more turns, so the run is 810° long.
+		float missingTravel = GetMinimumTravel() - rotationToTarget - Travel_Tolerance;
+		float extraTurns = Mathf.Max(0.0f, Mathf.Ceil(missingTravel / Degrees_Per_Turn));
+		return rotationToTarget + extraTurns * Degrees_Per_Turn;
+	}
+
+	/// <summary>
+	/// Degrees the wheel has to cover before it may stop, whichever minimum asks for more.
+	/// </summary>
+	protected float GetMinimumTravel()
+	{
+		// The speed may carry the direction in its sign; travel is counted without one.
+		float travelForDuration = Math.Abs(m_fSpeed) * (m_lMinDuration / 1000.0f);
+		float travelForTurns = m_lMinTurns * Degrees_Per_Turn;
+		return Mathf.Max(travelForDuration, travelForTurns);
+	}
+
 	protected int DurationAtFullSpeed(float rotationToTarget)
 	{
 		// Milliseconds needed at full speed: 360° at 720 degrees per second is 500 ms.
@@ -162,7 +216,7 @@
 	float GetClockwiseRotation(float fFrom, float fTo)
 	{
 		// Distance measured in the increasing-angle direction: from 300 to 30 gives 360 - 300 + 30
-		// = 90. Equal angles give a full 360.
+		// = 90. Equal angles give a full 360, which a planned run counts toward its minimum turns.
 		if (fTo > fFrom)
 		{
 			return fTo - fFrom;
